The data layer's True/False entries hide bad data. When an entry such as `is_plus` or `page_secure` holds text that is not a boolean, for instance "1" or "yes", the matching property simply reads false, exactly as if the entry were absent. A developer gets no hint that a value was present and discarded, so wrong tracking flags are hard to trace to their source. Such an entry should be reported in the debug output, naming the key and the text found. Reading must still give false and never throw, unset or empty flags must stay silent, and stored values must not change.

The four boolean properties, `EventNonInteraction`, `IsPlus`, `PageSecure` and `AccessLoginShow`, all read the same way. Each fetches the text under its key, starts from false, calls `bool.TryParse` only when the text is not empty, and returns whatever came out. The result of `TryParse` is never looked at, and that is the whole problem: the one moment at which the code knows the entry is malformed passes without a trace.

The setters cannot produce such an entry, since they store `value.ToString()`, which is always "True" or "False". The bad text has to come in by another road. Elsewhere in the program data layers are put together as plain string dictionaries, and nothing in that type stops someone writing "1" or "yes" under a flag key. So the malformed case is probably a mistake made where the dictionary is filled, and the getter is the first place that can recognise it.

Take `is_plus` holding "1". Today `TryParse` fails, `val` is false, and `IsPlus` returns false with nothing said. Under the new lines `IsPlus` still returns false, but a debug build also writes that 'is_plus' holds '1', which is not True or False, and that it is read as false. With "true" in the same entry, both the present and the new code return true and neither writes anything, because `TryParse` ignores case.

I considered throwing a `FormatException` from the getter. It would be harder to miss, but these properties describe tracking data, and a mistyped analytics flag is a poor reason to break the screen that happens to read it. The comment on `EventNonInteraction` also promises false for an unparsable value, so callers are entitled to rely on that. Accepting "1" and "yes" as true is the other temptation, yet that would be guessing at a convention the class does not have, and it would change what gets reported for existing data.

That leaves a diagnostic, and `Debug.WriteLine` suits it. It is in the standard library, and its calls are compiled out when the DEBUG symbol is not defined, so release builds neither build the message nor write it. The cost is that a malformed flag in a release build stays as quiet as it is now. I accept that, because this message is for the developer who fills the dictionary. A flag read several times will also repeat its message, which is tolerable during development and avoids keeping state about what has already been reported.

Putting the report into each getter would mean four copies of a message that ought to read the same everywhere. I would rather have one private `GetFlag` beside `GetData` and let the four properties call it with their own key. The key is then at hand for the message, and a later flag property gets the same treatment without anyone having to remember it.

The edge that matters is telling unset from malformed. `GetData` gives null for a missing key, and a dictionary filled directly could also contain an empty string, so `GetFlag` returns false for both before it tries to parse, and stays silent. Text made only of spaces is not empty and does not parse, so it is reported. "True" with stray spaces around it parses today and keeps parsing. After a failed `TryParse` the out value is false, so returning it preserves the present result. The summary on `EventNonInteraction` needs a few more words, since an unparsable value is now distinguishable in the debug output even though the returned value is not.

A test should put "yes" under each of the four keys through the dictionary, read the property, and expect false together with one message containing both the key and the text, captured with a trace listener in a debug build. A second case should cover a missing key, an empty string, "False" and "true", expecting false for the first three, true for the last, and no message from any of them.

@@ -8,6 +8,7 @@
 using OBDEZA.MobileApps.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace OBDEZA.MobileApps.Components.Tracking.Data.Content
 {
@@ -272,18 +273,11 @@
         /// <summary>
         /// The value is stored as bool.ToString(), which is "True" or "False". Reading parses it
         /// ignoring case and gives false for a missing or unparsable value, so false and unset read
-        /// the same.
+        /// the same. An unparsable value is also reported in the debug output.
         /// </summary>
         public bool EventNonInteraction
         {
-            get
-            {
-                var data = GetData(EventNonInteractionKey);
-                bool val = false;
-                if (!string.IsNullOrEmpty(data))
-                    bool.TryParse(data, out val);
-                return val;
-            }
+            get => GetFlag(EventNonInteractionKey);
             // Setting false still stores "False", because that text is not empty and SetData keeps
             // it.
             set => SetData(EventNonInteractionKey, value.ToString());
@@ -324,14 +318,7 @@
         /// </summary>
         public bool IsPlus
         {
-            get
-            {
-                var data = GetData(IsPlusKey);
-                bool val = false;
-                if (!string.IsNullOrEmpty(data))
-                    bool.TryParse(data, out val);
-                return val;
-            }
+            get => GetFlag(IsPlusKey);
             set => SetData(IsPlusKey, value.ToString());
         }
 
@@ -382,14 +369,7 @@
         /// </summary>
         public bool PageSecure
         {
-            get
-            {
-                var data = GetData(PageSecureKey);
-                bool val = false;
-                if (!string.IsNullOrEmpty(data))
-                    bool.TryParse(data, out val);
-                return val;
-            }
+            get => GetFlag(PageSecureKey);
             set => SetData(PageSecureKey, value.ToString());
         }
 
@@ -459,14 +439,7 @@
         /// </summary>
         public bool AccessLoginShow
         {
-            get
-            {
-                var data = GetData(AccessLoginShownKey);
-                bool val = false;
-                if (!string.IsNullOrEmpty(data))
-                    bool.TryParse(data, out val);
-                return val;
-            }
+            get => GetFlag(AccessLoginShownKey);
             set => SetData(AccessLoginShownKey, value.ToString());
         }
 
@@ -733,6 +706,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads a True/False entry. A missing or empty entry gives false silently. Any other text
+        /// that is not a bool also gives false, but is reported in the debug output with its key.
+        /// </summary>
+        bool GetFlag(string key)
+        {
+            var data = GetData(key);
+            if (string.IsNullOrEmpty(data))
+                return false;
+
+            if (!bool.TryParse(data, out bool val))
+                Debug.WriteLine($"DataLayer: '{key}' holds '{data}', which is not True or False; reading it as false.");
+            return val;
+        }
+
         string GetData(string key)
         {
             // A missing key gives null rather than an exception.
